When a helper lookup in the item-panel tests misses, the failure says almost nothing useful. This happens when a tree entry, an item panel, a control in that panel or a saved entry is not found. A missing tree entry is not an error at all: the selection is quietly cleared, and the test fails further on, far from the real cause. A missing panel or control gives only a generic "no matching element" exception.

These failures should happen at the lookup itself. The message should name what was asked for and what actually exists, so a broken test can be diagnosed from its output alone.

The helpers at the top of this test class do every lookup the tests rely on. Open and Reselect pick a tree node by its text. ItemPanel picks the right-hand panel whose CIDItem has the requested name. Ctrl picks the first control in that panel whose name starts with a prefix and casts it to T. Saved clicks the overwrite-save menu, reopens the database and takes the single entry with the requested name.

All of them lean on LINQ's own failure behaviour or have none. Open and Reselect assign the result of Find directly to SelectedNode. The comment in Open even says that a missing name clears the selection. ItemPanel and Ctrl call First, and Saved calls Single. Each of these throws an InvalidOperationException whose message mentions only a sequence and an element count. It says nothing about which item, which prefix or which entry was asked for, and nothing about what was there instead.

Take Open(DB, "銀行") against a database where the entry was never added. Today Find returns null, the selection is cleared and DoEvents runs. The first Ctrl or ItemPanel call then throws from First with a generic message. A reader would look for a broken panel, not for a missing entry. A second case is Ctrl<TextBox>(frmMain, "ID", "txtdata-"), where the prefix is mistyped. The exception comes from First with the same generic text, and the item name and prefix appear nowhere. With prefix "chkMask-" but T = TextBox, the cast fails. The runtime message names the two types but not the item or the control's name.

My plan is to fail at the point of the lookup, with a message that states the request and lists what exists. Open and Reselect both need the same check, so I add a small helper next to Find. It calls Find and, when the result is null, throws an InvalidOperationException. The message quotes the missing name and lists every node text, gathered through UI.Nodes the same way Find walks the tree. Find itself stays as it is, because the new helper calls it. For the "銀行" example, the new code throws inside Open with "No tree node is named "銀行". Nodes: " followed by the quoted root and entry texts.

I keep InvalidOperationException as the exception type everywhere it was already thrown, and InvalidCastException for the type mismatch. No test catches these, but keeping the types means a failing test reads the same way it did before. The only difference is the message. The one real behavioural change is in Open and Reselect: a missing entry now fails immediately instead of clearing the selection. No test opens a missing entry on purpose, so this only sharpens the check, and I rewrite the comment in Open to match.

For ItemPanel I materialise the panels once and use FirstOrDefault with the same predicate on getName(). With duplicate names the first panel in Controls order still wins, so Job22's two "ID" items resolve exactly as before. When nothing matches, the message names the requested item and lists the item names of all panels in Controls order. I reword the comment that says First throws, because that no longer describes the failure.

Ctrl gets two checks. If no control name starts with the prefix, the message names the item, the prefix and the names of all controls in the panel. Most of those names carry the same dash-suffix convention, so a typo in the prefix stands out against them. If a control is found but is not a T, the message names the control, the item, its actual type and the expected type. The selection rule, the first control whose name starts with the prefix, does not change.

Saved currently uses Single. I replace it with a filter into an array plus an explicit length check, so both the zero case and the duplicate case report the count. The message also lists the names of all saved entries after reopening. This matters most for tests like Job14, which renames an entry before saving, and Job20, which saves a copy under "写真_CP". There a wrong expected name is the likely mistake, and seeing the actual saved names settles it at once. When exactly one entry matches, Entries[0] is returned, the same object Single would have returned.

Edge cases I considered: an empty tree, an empty panel or an empty entry list simply produces an empty list after the colon, and that is still a clear message. Reselect still indexes Nodes[0] for the detour. The tree always has at least the root, so I leave that line alone. Dlg and its use from the tree tests are untouched, and no helper signature changes, so every call site compiles as it does now.

The existing tests are what pin this down. All of them pass the same names they do today and must behave identically on the success path. The only observable difference appears when a lookup misses, and then the exception comes from the helper that missed, with the names involved in its message.

@@ -16,8 +16,9 @@
         {
             CFrmMain frmMain = UI.LoginMain(DB);
             TreeView tvIDData = UI.Get<TreeView>(frmMain, "tvIDData");
-            // If no node has this text, Find returns null and the selection is cleared.
-            tvIDData.SelectedNode = Find(tvIDData.Nodes, strEntry);
+            // A missing entry fails here, naming the nodes that do exist, instead of clearing the
+            // selection and letting a later lookup fail with no hint of the cause.
+            tvIDData.SelectedNode = FindOrFail(tvIDData.Nodes, strEntry);
             // Pending events run here, so the panel is filled before the test reads it.
             Application.DoEvents();
             return frmMain;
@@ -26,6 +27,18 @@
         private static TreeNode Find(TreeNodeCollection Nodes, string strName)
         {
             return UI.Nodes(Nodes).FirstOrDefault(n => n.Text == strName);
+        }
+
+        // 名前のノード（無ければ、ある名前を並べて失敗する）
+        private static TreeNode FindOrFail(TreeNodeCollection Nodes, string strName)
+        {
+            TreeNode Node = Find(Nodes, strName);
+            if (Node == null)
+            {
+                throw new InvalidOperationException("No tree node is named \"" + strName + "\". Nodes: "
+                    + string.Join(", ", UI.Nodes(Nodes).Select(n => "\"" + n.Text + "\"")));
+            }
+            return Node;
         }
 
         // 別のノードを選んでから選び直し、パネルを作り直す
@@ -35,7 +48,7 @@
             // Assigning the node that is already selected is not a change of selection. Moving to
             // the first root node and back makes the right-hand panel be built again.
             tvIDData.SelectedNode = tvIDData.Nodes[0];
-            tvIDData.SelectedNode = Find(tvIDData.Nodes, strEntry);
+            tvIDData.SelectedNode = FindOrFail(tvIDData.Nodes, strEntry);
             Application.DoEvents();
         }
 
@@ -43,25 +56,52 @@
         private static Panel ItemPanel(CFrmMain frmMain, string strItem)
         {
             // The match is by item name, in Controls order. With duplicate names, such as the two
-            // "ID" items in Job22, the first panel in that order wins. First throws if no panel
-            // has the name.
-            return UI.Get<Panel>(frmMain, "panelIDItem").Controls.OfType<Panel>().First(p => ((CIDItem)p.Tag).getName() == strItem);
+            // "ID" items in Job22, the first panel in that order wins. If no panel has the name,
+            // the exception lists the item names that are shown.
+            Panel[] Panels = UI.Get<Panel>(frmMain, "panelIDItem").Controls.OfType<Panel>().ToArray();
+            Panel panel = Panels.FirstOrDefault(p => ((CIDItem)p.Tag).getName() == strItem);
+            if (panel == null)
+            {
+                throw new InvalidOperationException("No item panel is named \"" + strItem + "\". Items: "
+                    + string.Join(", ", Panels.Select(p => "\"" + ((CIDItem)p.Tag).getName() + "\"")));
+            }
+            return panel;
         }
 
         private static T Ctrl<T>(CFrmMain frmMain, string strItem, string strPrefix) where T : Control
         {
             // Control names carry a suffix after the prefix's dash. The first control whose name
-            // starts with the prefix is returned.
-            return (T)ItemPanel(frmMain, strItem).Controls.Cast<Control>().First(c => c.Name.StartsWith(strPrefix));
+            // starts with the prefix is returned. A missing control or one of another type fails
+            // with the item, the prefix and the controls that are there.
+            Panel panel = ItemPanel(frmMain, strItem);
+            Control ctrl = panel.Controls.Cast<Control>().FirstOrDefault(c => c.Name.StartsWith(strPrefix));
+            if (ctrl == null)
+            {
+                throw new InvalidOperationException("Item \"" + strItem + "\" has no control starting with \"" + strPrefix + "\". Controls: "
+                    + string.Join(", ", panel.Controls.Cast<Control>().Select(c => "\"" + c.Name + "\"")));
+            }
+            if (!(ctrl is T))
+            {
+                throw new InvalidCastException("Control \"" + ctrl.Name + "\" of item \"" + strItem + "\" is a "
+                    + ctrl.GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return (T)ctrl;
         }
 
         // 保存して読み直した項目
         private static CIDData Saved(CFrmMain frmMain, TestDB DB, string strEntry)
         {
             UI.Click(frmMain, "mnuSaveOverWrite_Click");
-            // Single throws unless exactly one entry with this name exists after reopening the
-            // database.
-            return DB.Reopen().m_IDDataMgr.GetIDDataList().Single(d => d.getName() == strEntry);
+            // Exactly one entry with this name must exist after reopening the database. Otherwise
+            // the exception gives the count and the names of all saved entries.
+            CIDData[] All = DB.Reopen().m_IDDataMgr.GetIDDataList().ToArray();
+            CIDData[] Entries = All.Where(d => d.getName() == strEntry).ToArray();
+            if (Entries.Length != 1)
+            {
+                throw new InvalidOperationException(Entries.Length + " saved entries are named \"" + strEntry + "\", expected 1. Saved: "
+                    + string.Join(", ", All.Select(d => "\"" + d.getName() + "\"")));
+            }
+            return Entries[0];
         }
 
         // 次に開くフォーム T を操作する（失敗しても閉じて、テストが止まらないようにする）
